The standard settings of a task hold everything that limits how fast the temperature source can settle: slew rate, target deviation and stability time. Yet nothing turns them into a duration, so anyone planning a run has to work it out by hand, and the slew rate property does not even say it is per minute.

Let the settings answer, for a start and a target temperature in Celsius, the shortest time the controller needs to reach the target and hold it for the stability time. State the units clearly. Existing settings values, construction and conversions must behave as before.

The settings class already carries the three controller numbers that bound how quickly a set point can be finished: ControllerSlewRateCelsius, ControllerTargetDeviation and ControllerStabilityTimeSeconds. Today they are plain properties with no comment on any of them, and no member combines them. The class summary says that temperatures are in Celsius, which covers the deviation but leaves the time base of the slew rate open. That matters as soon as somebody does arithmetic with it: reading the rate as per second makes a ramp look sixty times shorter than it is.

The usage in RefTestChannel settles the unit for me. It divides ControllerSlewRateCelsius by 60.0 before handing it on together with a temperature unit, which only makes sense if the stored value is per minute. So I write that on the property and in the class summary. I leave the property name alone, because RefTestChannel and the serialization type DIStandardSettings both read it, and a rename for the sake of a suffix is not worth that.

For the duration I want one method on the settings, taking a start and a target temperature and returning a TimeSpan. Seconds as a bare number would repeat the very ambiguity I am clearing up. A property cannot do it, since the answer depends on the distance to travel, and the settings hold no temperatures of the test points. Putting the sum in a form or a channel would work too, but then the per-minute conversion would be repeated away from the value it belongs to.

The sum is a lower bound, and I name and document it as one. The block cannot travel faster than the slew rate allows, and it has to stay stable for the stability time afterwards. Some callers in TaskDetailForm pass 100f as the slew rate, which probably means "as fast as possible" rather than a speed the hardware reaches, so a promise of the real duration would be wrong. The target deviation is taken off the distance, because I read it as how close to the set point the block has to be before it counts as being there. The unit under test has its own stability criteria, but whether its stability time runs alongside the controller's or after it still has to be checked, so the method speaks for the controller only.

Take a slew rate of 10, a deviation of 0.5 and a stability time of 60 seconds. Going from 25 to 120.5 leaves 95 degrees to ramp, which is 9.5 minutes or 570 seconds, and with the hold the method answers 630 seconds. Under the present lines there is nothing to ask, and a reader who took the rate as per second would arrive at 69.5 seconds. Going from 25 to 25.25 lies within the deviation, so the ramp part vanishes and the answer is the 60 seconds of hold.

A few inputs need care. Cooling must cost the same as heating, so the distance is absolute. A distance inside the deviation must not subtract time from the hold, hence the check that it is positive. A slew rate of zero or below would mean a division by zero or a negative ramp; there the ramp time is simply unknown, and returning the hold alone is still a correct lower bound. An absurdly small positive rate can still push TimeSpan.FromSeconds into an overflow, and I accept that exception as an honest answer to a nonsensical setting.

Tests should pin the 630 second example in both directions, the move within the deviation, and a slew rate of zero giving just the stability time. The last two guard the conditions that are easiest to lose later. The new member only reads the properties and stores nothing, so the conversion to DIStandardSettings needs no new field and saved tasks keep their shape. The only new dependency is the System namespace for Math and TimeSpan.

@@ -1,3 +1,4 @@
+using System;
 using DRADETO.Documenting.Serialization.DITasks;
 
 namespace DRADETO.Documenting.Types
@@ -6,7 +7,8 @@
     /// The standard (temperature source) settings of a task: which reference controls the block,
     /// its stability criteria, target deviation and slew rate, which channel carries the first
     /// unit under test, and the unit under test's own stability criteria. Temperatures are in
-    /// Celsius.
+    /// Celsius, the slew rate is in Celsius per minute. The settings can also tell the shortest
+    /// time the controller needs to settle at a set point.
     /// </summary>
     public class TStandardSettings
     {
@@ -17,10 +19,19 @@
 
         public float ControllerStabilityTolerance { get; set; }
 
+        /// <summary>
+        /// How long the controller has to stay stable, in seconds.
+        /// </summary>
         public ushort ControllerStabilityTimeSeconds { get; set; }
 
+        /// <summary>
+        /// How far from the set point the controller may be, in Celsius.
+        /// </summary>
         public float ControllerTargetDeviation { get; set; }
 
+        /// <summary>
+        /// In Celsius per minute.
+        /// </summary>
         public float ControllerSlewRateCelsius { get; set; }
 
         public bool IsDUTCh1 { get; set; }
@@ -46,6 +57,27 @@
             DUTStabilityTimeSeconds = dutStabilityTimeSeconds;
         }
 
+        /// <summary>
+        /// The shortest time in which the controller can go from one temperature to another and
+        /// stay stable there for its stability time. This is a lower bound: the block may be
+        /// slower than the slew rate, and the unit under test's own criteria are not included.
+        /// Without a positive slew rate the ramp is unknown and only the stability time counts.
+        /// </summary>
+        public TimeSpan GetMinimumControllerSettlingTime(double fromCelsius, double toCelsius)
+        {
+            const double secondsPerMinute = 60.0;
+
+            double seconds = ControllerStabilityTimeSeconds;
+            double rampCelsius = Math.Abs(toCelsius - fromCelsius) - ControllerTargetDeviation;
+
+            if (rampCelsius > 0 && ControllerSlewRateCelsius > 0)
+            {
+                seconds += rampCelsius / ControllerSlewRateCelsius * secondsPerMinute;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public static implicit operator DIStandardSettings(TStandardSettings settings)
         {
             return settings == null ? null : new DIStandardSettings(settings);
